Test mileage and coverage mileage add up the distance between every two consecutive located samples, however implausible the step. When the samples of several files arrive in one table, the trip from the end of one file to the start of the next is counted. A position of 0/0 or a stray GPS fix can add thousands of kilometres.

Both mileages should cover only ground that was driven. Leave out impossible positions, 0/0, brief stray fixes and any step longer than 5 km. Routes without these must keep their present figures, and each file loaded from CSV must still be measured separately.

The mileage loop keeps one row as the last located point and adds the great-circle distance to every following row that has both coordinates. The only test a row passes is that Longitude and Latitude are not null. Nothing looks at what the values are or how far apart two neighbours lie, so every pair becomes a driven segment. Coverage mileage takes the same distance whenever the end row meets the coverage condition, so a wrong segment can spoil both figures at once.

The class comment already admits one consequence: a drive test table does not say which file a row belongs to, the whole table is measured as one file, and the stretch from the last point of one file to the first point of the next is included. For files recorded in one neighbourhood that is a small error. For files from two cities it is the distance between the cities, and it can outweigh everything that was really measured.

A small example shows the size of it. Take one table whose rows lie on longitude 120, with latitudes 30.00, 30.01 and 30.02 from a first file and 31.00 and 31.01 from a second. One degree of latitude is about 111.19 km with the radius used here. The present loop walks the full 1.01 degrees and writes 112.31. The two routes together are only 0.03 degrees long, so the right figure is 3.34, and that is what the new code writes.

The second cause is bad positions that are not null. A receiver without a fix probably writes zero in both columns. With 30.00/120, then 0/0, then 30.01/120, the present loop goes out to the zero point and back, roughly 12,860 km each way. Once the 0/0 row is ignored, the two real points are neighbours and the result is 1.11. I only reject zero when both coordinates are zero, because a latitude of 0 with a real longitude is a legitimate place on the equator.

The range check is that latitude lies within 90 degrees and longitude within 180 degrees either side of zero, limits included. I phrase it as what a valid position must satisfy, so a NaN fails the comparison and is rejected as well. Such a value would otherwise turn the whole sum into NaN. The null filter stays as it is, and the numeric check comes after it.

For the file boundary I want a property of the samples themselves, because the table carries no file identity. The candidates are time and distance. A time column would allow a speed check, but the attributes this class is sure to have for a position are longitude and latitude, and relying on a time column would need checking against every source of the table. Distance is already being computed, so a maximum step between neighbouring points is the simplest rule that works for both ways of loading.

I set the limit at 5 km, and a step of exactly 5 km still counts. At 120 km/h that is two and a half minutes without a position, so ordinary tunnels and short losses of signal stay inside it. A longer outage on a genuine route now loses its straight-line distance, which is a real cost. I accept it because the alternative is guessing that a long unrecorded stretch was driven, and the samples give no evidence for that.

Simply dropping every long step would handle file boundaries, but it treats a stray fix clumsily. If one point jumps away and the next is back on the road, both steps are dropped, and so is the short real distance between the good points on either side. So when a point is too far from the last one, I look ahead. If the following position is within reach of the last good point, the far one is a stray and is skipped. If it is not, the vehicle really is somewhere else and a new track starts there.

Looking ahead by a single row is not enough. Radio samples probably arrive faster than GPS fixes, so one stray fix can be repeated over several rows. I therefore look for the first row whose position differs from the stray one and skip the whole repeated run. With latitudes 30.00, then 32.00 on three rows, then 30.01, the present loop yields 443.67 and the new one yields 1.11. Exact comparison of the coordinates is right here, since the repeats would be copies of one reading.

There are limits I want stated in the comments. Two files in one table whose ends lie within 5 km of each other are still joined, because distance cannot tell them from one route. A stray sequence with several different far positions is treated as a track of its own, so the small steps inside it count while the jumps to and from it do not. A stray at the very start or end of the data becomes a track of one point and adds nothing.

Coverage keeps its rule: a segment is covered when its end point meets the condition. The set of covered rows is tested by row reference, so each usable point has to carry its row along with its coordinates. That is why I introduce a small private type for a located sample instead of passing bare numbers. When a stray is skipped, the next good point is the end of the joined segment, and its own coverage decides, not the stray's.

GetDistance takes its coordinates from that type but keeps them in degrees and does the same arithmetic in the same order. Storing radians would save a few multiplications but could shift the last bits of the longitude difference, and a route with nothing wrong in it should give the same text as today. Segments are also added in row order, so the running sum is built the same way. Finding the tracks and then summing them computes most distances twice, which I think is a fair price for keeping the two concerns apart.

For the rest of the program, this stays inside the class. The factory creates the object from the technology number alone, and that constructor is untouched, as are the parameters of both ways of loading samples. Both mileages are still written under the same keys with two decimals. What a consumer notices is smaller mileage wherever a table held a jump or a bad position. Tables loaded one per CSV file are still measured separately, and the same rules now apply inside each.

Tests should pin the three examples above through the table form of Init, for both mileages. They should also cover a plain route with short steps that matches the present figure, steps just under and just over 5 km, a stray as the first and as the last row, and a latitude of 0 with a real longitude that is kept. One more case should make the stray row covered and the following good row uncovered, so that coverage mileage is shown to follow the good row.

@@ -6,7 +6,8 @@
  * from scratch: database-backed basic info first, then CDMA or EVDO events and performance, then
  * mileage and averages, each section written into a node dictionary obtained through GetNode. The
  * counting helpers run DataTable.Select filters over every sample table and sum the results; a
- * rate or average with nothing to divide by becomes -9999.
+ * rate or average with nothing to divide by becomes -9999. Mileage is measured along the tracks
+ * found in each table: unusable positions, stray fixes and jumps between tracks add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// 路测统计：CDMA(1)和EVDO(2)。
     /// 采样点来自路测CSV(RouteDataLoader)，每个文件一个表，或来自路测数据表；条件来自StatisticConfigure.XML。
-    /// 路测数据表不带各行所属的文件，整表作一个文件计里程，前一文件末点到后一文件首点的一段也计入。
+    /// 路测数据表不带各行所属的文件，整表按行序计里程；相邻定位点距离超过MAX_SEGMENT_LENGTH时断为新的轨迹，
+    /// 断开处不计里程。前一文件末点与后一文件首点相距在此限内时无法区分，这一段仍计入。
+    /// 经纬度超出范围或同为0的采样点不是有效定位，不计里程；短暂的漂移点略过，其前后两点直接相连。
     /// 事件表每行一次呼叫(连接)及其结果：FailedCall失败，DroppedCall掉话，EndOfCall正常结束，
     /// BeginCall尚无结果；EVDO的接入和会话各以成功/失败代码一行。
     /// 文件的区域、测试机、IMSI、测试时间、上传人、测试模式和业务按相对路径从数据库读取(与报表的CSV路径同一查询)。
@@ -54,6 +57,12 @@
         /// 地球半径(km)
         /// </summary>
         private static readonly double EARTH_RADIUS = 6371.0;
+
+        /// <summary>
+        /// 相邻定位点间计入里程的最大距离(km)，超过时为漂移或另一段轨迹。
+        /// 120km/h时相当于两分半钟没有定位，一般的隧道和短时失锁不会断开。
+        /// </summary>
+        private static readonly double MAX_SEGMENT_LENGTH = 5.0;
 
         /// <summary>
         /// CDMA平均值：结果属性名，路测属性名
@@ -93,7 +102,8 @@
         /// <summary>
         /// Holds one table per CSV file from the first Init, or a single table from the second.
         /// Mileage is summed per table, so no segment joins the end of one table to the start of
-        /// the next.
+        /// the next. In the single table the files simply follow each other, and only the distance
+        /// between neighbouring points tells them apart; see GetTracks.
         /// </summary>
         private List<DataTable> m_lstSampleTable = new List<DataTable>();
         /// <summary>
@@ -103,6 +113,28 @@
         private DataTable m_dtbEvent = new DataTable();
         private List<string> m_lstRelativePath = new List<string>();
         private DriveTestStatisticsResult m_udtResult = new DriveTestStatisticsResult();
+        #endregion
+
+        #region 内部类型
+        /// <summary>
+        /// 一个有效定位的采样点，经纬度单位为度
+        /// </summary>
+        private class TrackPoint
+        {
+            /// <summary>
+            /// The sample row itself, so that coverage can be tested by row reference.
+            /// </summary>
+            public readonly DataRow Row;
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public TrackPoint(DataRow dtrSample, double dblLatitude, double dblLongitude)
+            {
+                Row = dtrSample;
+                Latitude = dblLatitude;
+                Longitude = dblLongitude;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -138,7 +170,8 @@
         }
 
         /// <summary>
-        /// 用路测数据表(所有文件的采样点)、事件数据表和相对路径初始化
+        /// 用路测数据表(所有文件的采样点)、事件数据表和相对路径初始化。
+        /// 里程按行序计算，所以同一文件的采样点应连续并按测试先后排列。
         /// </summary>
         public void Init(DataTable dtblStatistics, DataTable dtblEvent, List<string> lstRelativePath)
         {
@@ -453,7 +486,7 @@
 
         #region 关键KPI
         /// <summary>
-        /// 里程、PN列表和各指标平均值。测试里程为每个文件相邻定位点间距离之和，
+        /// 里程、PN列表和各指标平均值。测试里程为每段轨迹内相邻定位点间距离之和，轨迹之间不计；
         /// 覆盖里程只计终点满足覆盖条件(CDMA覆盖率1，EVDO覆盖)的段。
         /// </summary>
         private void CalculateKeyKpi()
@@ -469,22 +502,19 @@
                 // Rows meeting the condition are kept in a set, so each segment can test its end
                 // point by row reference.
                 HashSet<DataRow> setCovered = new HashSet<DataRow>(dtbSample.Select(strCoverage));
-                DataRow dtrLast = null;
-                // Rows missing either coordinate are skipped, so a segment runs from the previous
-                // located point to the next one across any gap.
-                foreach (DataRow dtrSample in dtbSample.Select(ATTRIBUTE_LONGITUDE + " IS NOT NULL AND " + ATTRIBUTE_LATITUDE + " IS NOT NULL"))
-                {
-                    // The first located point of each table has no predecessor, so no segment
-                    // crosses from one table to another.
-                    if (null != dtrLast)
+                // Tracks are found table by table, so no segment crosses from one table to another.
+                foreach (List<TrackPoint> lstTrack in GetTracks(GetTrackPoints(dtbSample)))
+                {
+                    // The first point of a track has no predecessor, so the jump that led to it is
+                    // not measured.
+                    for (int i = 1; i < lstTrack.Count; i++)
                     {
-                        double dblDistance = GetDistance(dtrLast, dtrSample);
+                        double dblDistance = GetDistance(lstTrack[i - 1], lstTrack[i]);
                         dblTestMileage += dblDistance;
                         // A segment counts as covered when its end point meets the condition; the
                         // start point is not checked.
-                        dblCoverageMileage += setCovered.Contains(dtrSample) ? dblDistance : 0;
+                        dblCoverageMileage += setCovered.Contains(lstTrack[i].Row) ? dblDistance : 0;
                     }
-                    dtrLast = dtrSample;
                 }
             }
             dicKeyKpi[StatisticsResultNodeInfo.KPI_IREGISTERNFO_TestMileage_NAME] = dblTestMileage.ToString("F2");
@@ -504,17 +534,107 @@
         /// <summary>
         /// 两定位点间的大圆距离(km)
         /// </summary>
-        private double GetDistance(DataRow dtrFrom, DataRow dtrTo)
+        private double GetDistance(TrackPoint udtFrom, TrackPoint udtTo)
         {
             // Degrees are converted to radians.
-            double dblLatitude1 = Convert.ToDouble(dtrFrom[ATTRIBUTE_LATITUDE]) * Math.PI / 180;
-            double dblLatitude2 = Convert.ToDouble(dtrTo[ATTRIBUTE_LATITUDE]) * Math.PI / 180;
-            double dblLongitude = (Convert.ToDouble(dtrTo[ATTRIBUTE_LONGITUDE]) - Convert.ToDouble(dtrFrom[ATTRIBUTE_LONGITUDE])) * Math.PI / 180;
+            double dblLatitude1 = udtFrom.Latitude * Math.PI / 180;
+            double dblLatitude2 = udtTo.Latitude * Math.PI / 180;
+            double dblLongitude = (udtTo.Longitude - udtFrom.Longitude) * Math.PI / 180;
             // Haversine term: for two points on the equator one degree apart it is sin²(0.5°), and
             // the distance comes out at about 111.19 km.
             double dblHaversine = Math.Pow(Math.Sin((dblLatitude2 - dblLatitude1) / 2), 2) + Math.Cos(dblLatitude1) * Math.Cos(dblLatitude2) * Math.Pow(Math.Sin(dblLongitude / 2), 2);
             // Min clamps rounding that could push the root above 1 and make Asin return NaN.
             return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1, Math.Sqrt(dblHaversine)));
+        }
+        #endregion
+
+        #region 轨迹
+        /// <summary>
+        /// 一个表中有效定位的采样点，按行序
+        /// </summary>
+        private List<TrackPoint> GetTrackPoints(DataTable dtbSample)
+        {
+            List<TrackPoint> lstPoint = new List<TrackPoint>();
+            // Rows missing either coordinate are skipped, so the points around them become
+            // neighbours.
+            foreach (DataRow dtrSample in dtbSample.Select(ATTRIBUTE_LONGITUDE + " IS NOT NULL AND " + ATTRIBUTE_LATITUDE + " IS NOT NULL"))
+            {
+                double dblLatitude = Convert.ToDouble(dtrSample[ATTRIBUTE_LATITUDE]);
+                double dblLongitude = Convert.ToDouble(dtrSample[ATTRIBUTE_LONGITUDE]);
+                if (IsValidPosition(dblLatitude, dblLongitude))
+                {
+                    lstPoint.Add(new TrackPoint(dtrSample, dblLatitude, dblLongitude));
+                }
+            }
+            return lstPoint;
+        }
+
+        /// <summary>
+        /// 经纬度在范围内且不同为0(未定位)时为有效定位
+        /// </summary>
+        private bool IsValidPosition(double dblLatitude, double dblLongitude)
+        {
+            // NaN fails both comparisons and is rejected too. A single zero is a real place on the
+            // equator or the prime meridian.
+            return Math.Abs(dblLatitude) <= 90 && Math.Abs(dblLongitude) <= 180
+                && !(dblLatitude == 0 && dblLongitude == 0);
+        }
+
+        /// <summary>
+        /// 把定位点分为轨迹：同一轨迹内相邻两点距离不超过MAX_SEGMENT_LENGTH，短暂的漂移点不属于任何轨迹
+        /// </summary>
+        private List<List<TrackPoint>> GetTracks(List<TrackPoint> lstPoint)
+        {
+            List<List<TrackPoint>> lstAllTrack = new List<List<TrackPoint>>();
+            List<TrackPoint> lstTrack = null;
+            for (int i = 0; i < lstPoint.Count; i++)
+            {
+                if (null != lstTrack && !IsWithinReach(lstTrack[lstTrack.Count - 1], lstPoint[i]))
+                {
+                    int intNext = GetNextPositionIndex(lstPoint, i);
+                    // The route goes on from the last good point, so this position is a stray fix;
+                    // all rows repeating it are passed over.
+                    if (intNext < lstPoint.Count && IsWithinReach(lstTrack[lstTrack.Count - 1], lstPoint[intNext]))
+                    {
+                        i = intNext - 1;
+                        continue;
+                    }
+                    // Otherwise the samples stay away, as at the start of another file.
+                    lstTrack = null;
+                }
+                if (null == lstTrack)
+                {
+                    lstTrack = new List<TrackPoint>();
+                    lstAllTrack.Add(lstTrack);
+                }
+                lstTrack.Add(lstPoint[i]);
+            }
+            return lstAllTrack;
+        }
+
+        /// <summary>
+        /// 其后第一个位置不同的点的序号；没有时为点数
+        /// </summary>
+        private int GetNextPositionIndex(List<TrackPoint> lstPoint, int intIndex)
+        {
+            // One GPS fix can be repeated on several sample rows, so equal coordinates are taken as
+            // the same fix.
+            int intNext = intIndex + 1;
+            while (intNext < lstPoint.Count
+                && lstPoint[intNext].Latitude == lstPoint[intIndex].Latitude
+                && lstPoint[intNext].Longitude == lstPoint[intIndex].Longitude)
+            {
+                intNext++;
+            }
+            return intNext;
+        }
+
+        /// <summary>
+        /// 两点距离是否在计入里程的范围内
+        /// </summary>
+        private bool IsWithinReach(TrackPoint udtFrom, TrackPoint udtTo)
+        {
+            return GetDistance(udtFrom, udtTo) <= MAX_SEGMENT_LENGTH;
         }
         #endregion
 
